The lot header in the award tree shows a base price, when the lot has one, and the awarded total, but not how the two relate. Whoever reviews an award has to work out for each lot how much of the base price is used, and can easily miss a total that goes over it.

Add an option on the lot row, off by default, that shows the awarded total as a percentage of the lot base price right after the total. Totals above the base price should stand out. Lots without a positive base price show no percentage, and rows that do not ask for it stay as they are.

The total block of the lot header is built in GetRowHeader. It receives totalPrice, puts it in the currency box txtTotalPriceTmp, and adds that box to containerDivPrice after totalPriceSpan. Nothing follows the box, so the header states the awarded amount without relating it to the lot base price. The method's own summary already speaks of an optional base price block, which means that both amounts are at hand in the same method and only the comparison is missing.

The natural place for the result is directly after txtTotalPriceTmp, inside containerDivPrice. The percentage describes the total, so it should sit beside the total and not beside the base price. Keeping it inside that container also means the order of the outer header blocks does not change, and the comment just below warns that this order determines the layout.

I want this to be opt-in. The award edit controller creates these rows itself, and it should get the same header as today until it asks for the percentage. A boolean property, ShowShareOfBasePrice, that defaults to false gives exactly that. I considered showing the percentage whenever a base price exists, but that would change every existing award screen that has base prices, and some of them may have little room in the header.

The new state needs some care because the class is serializable, and instances are probably kept between requests. A required new field could make it fail to read an instance that was serialized before the field existed. I therefore use an explicit private field, like the fields already declared at the top of the class, and mark it with OptionalField. An instance without that value then reads back as false, which is the same as the option's default.

The value is totalPrice divided by basePrice, formatted with P2. That format multiplies by 100, keeps two decimals and follows the current culture for the decimal separator and the percent sign. Take a total of 120.50 and a base price of 150. Today the total block ends with the box showing 120.50. With the option on, the share is about 0.8033, so the block continues with a text such as "(80.33 %)". With the option off, it still ends at the box. The text is only a number in parentheses, so I do not need a new translated label, which would have to be defined outside this class.

Division needs a positive base price. In GetRowHeader the local basePrice stays 0 when the lot has no base price, so the single test basePrice > 0 covers both a missing base price and one that is explicitly zero. A negative base price is also left out, because a percentage of it would mean nothing to a reader. In all of these cases the header simply has no percentage, which is clearer than a placeholder. I put the test at the call, next to the option check, and state the requirement in the helper's parameter comment.

A total above the base price has to stand out, and the rounded text cannot always show that. With a total of 100000.01 and a base price of 100000, the share is 1.0000001, which P2 displays as 100.00 %. If I decided on the rounded percentage, this overrun would look like an exact match. I therefore compare the two amounts directly and add the Bold class when totalPrice is greater than basePrice. A total equal to the base price is not an overrun and stays in normal weight. Bold is already used for txtTotalPriceTmp, so I do not depend on a new style rule.

A lot where nothing is awarded yet has a total of 0. With a base price of 150 and the option on, the header then shows 0.00 %. I keep that text, because it is accurate and shows that the comparison is active. Hiding it would leave such a lot without a percentage, the same as one without a base price.

I put the span in a small private method, CreateShareOfBasePriceSpan, because GetRowHeader is already long and the formatting and the overrun rule belong together. The opening comment of the file and the summary of GetRowHeader both describe the header as ending with the awarded total, so both need to mention the optional percentage. I leave the qualification items row alone, because the percentage belongs to the lot header only.

Tests should pin down the default first: without the option, containerDivPrice holds only the label and the currency box, even when a base price exists. With the option on, they should cover 120.50 against 150, a missing base price, a base price of 0, and a total of 0. Totals equal to the base price and 0.01 above it should differ only in the Bold class when the base price is 100000. The expected text should be checked under a fixed culture, because P2 places the percent sign and the separators differently from one culture to another.

@@ -1,7 +1,8 @@
 /*
  * Renders one lot as a row in the award flat tree and supplies that row's single child row.
  * AddContent builds the row in order: the lot name, a header with the requested and selected item
- * counts, the optional base price and the awarded total, and then a context menu. The caller must
+ * counts, the optional base price, the awarded total and, when ShowShareOfBasePrice is set, that
+ * total as a percentage of the base price, and then a context menu. The caller must
  * set the properties on this instance before the tree calls AddContent, GetChildNodes and
  * ConfigureRow. Most flags and lookups are not used here; GetChildNodes copies them unchanged onto
  * the AwardLotQualificationItemsRowCreator it creates. The counters come from
@@ -60,6 +61,12 @@
         /// Hidden grid columns; this class only passes the list on to the child row.
         /// </summary>
         private List<GridColumnNameDataContract> notVisibleColumns;
+        /// <summary>
+        /// Whether the header shows the awarded total as a percentage of the base price. Optional
+        /// for serialization, so an instance stored without it is read back with the value false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool showShareOfBasePrice;
 
         public Int16ValueNode DecimalDigits
         {
@@ -70,6 +77,16 @@
         {
             get { return this.currencyCode; }
             set { this.currencyCode = value; }
+        }
+        /// <summary>
+        /// When true the header shows, after the awarded total, which percentage of the lot base
+        /// price it amounts to; lots without a positive base price show no percentage. The default
+        /// is false, and the value is not passed on to the child row.
+        /// </summary>
+        public bool ShowShareOfBasePrice
+        {
+            get { return this.showShareOfBasePrice; }
+            set { this.showShareOfBasePrice = value; }
         }
         /// <summary>
         /// Qualification items of this lot; HasChildNodes depends on it and the child row is built
@@ -411,8 +428,9 @@
 
         /// <summary>
         /// Builds the right-hand header: an optional base price block, selected items with
-        /// separators, requested items, a line break and then the bold awarded total; the only
-        /// caller passes all three arguments, so the defaults are not used there.
+        /// separators, requested items, a line break and then the bold awarded total, followed by
+        /// its percentage of the base price when ShowShareOfBasePrice is set; the only caller
+        /// passes all three arguments, so the defaults are not used there.
         /// </summary>
         private MVCViewElement GetRowHeader(int reqItems = 0, int selItems = 0, decimal totalPrice = 0.00m)
         {
@@ -566,6 +584,13 @@
             containerDivPrice.ChildElements.Add(totalPriceSpan);
             containerDivPrice.ChildElements.Add(txtTotalPriceTmp);
 
+            // basePrice is still 0 when the lot has no base price, so this one check covers a
+            // missing base price as well as one that cannot be divided by.
+            if (this.ShowShareOfBasePrice && basePrice > 0)
+            {
+                containerDivPrice.ChildElements.Add(this.CreateShareOfBasePriceSpan(totalPrice, basePrice));
+            }
+
             // Children are appended in the order base price, selected items, requested items,
             // break line and total; changing that order changes the header layout.
             if (hasBase)
@@ -579,6 +604,32 @@
             containerDiv.ChildElements.Add(containerDivPrice);
 
             return containerDiv;
+        }
+
+        /// <summary>
+        /// Creates the text that shows the awarded total as a percentage of the lot base price.
+        /// </summary>
+        /// <param name="totalPrice">The awarded total of the lot.</param>
+        /// <param name="basePrice">The lot base price; it must be greater than zero.</param>
+        /// <returns>The span to place after the awarded total.</returns>
+        private MVCViewSpan CreateShareOfBasePriceSpan(decimal totalPrice, decimal basePrice)
+        {
+            // P2 multiplies by 100 and follows the current culture, so a total of 120.50 over a
+            // base price of 150 gives a text such as "(80.33 %)".
+            MVCViewSpan shareSpan = new MVCViewSpan()
+            {
+                Text = new StringValueWrapper(string.Format("({0:P2})", totalPrice / basePrice)),
+                CssClass = "MarginLeft10"
+            };
+
+            // The amounts are compared, not the rounded percentage, so that a total just above the
+            // base price still stands out when the text reads 100.00 %.
+            if (totalPrice > basePrice)
+            {
+                shareSpan.CssClass = "MarginLeft10 Bold";
+            }
+
+            return shareSpan;
         }
 
         /// <summary>
